The ready page the wizard shows just before a backup or restore never fills in its two labels, so they keep their designer placeholder text. It also has no way to tell the user which operation is about to run or where it will read or write. The wizard should be able to tell the page whether a backup or a restore is pending and, optionally, the target path. The page should then show matching wording from its own form strings, so the user can confirm what will happen before pressing Next.

Right now the page is purely passive. The constructor only calls InitializeComponent, and that leaves m_lblReadyText with the text "lblReadyText" and m_lblClickNext with "lblClickNext". OnAttach is empty and OnActivate only logs "Ready page activating" before returning true. Nothing in between ever assigns either label, so whatever reaches the screen is the designer's placeholder. Title and Description already come from m_res, the BackupRestoreReadyForm section of IniConfig.FormStrings. The body text, which is the part a user actually reads on this page, was never wired to it.

The second gap follows from the first. Even if the labels were filled from fixed strings, the page could not say whether the next click starts a backup or a restore, because it holds nothing about the operation. MainWizardForm only creates it with new BackupRestoreReadyForm() and keeps it in m_readyform. The last confirmation before a destructive restore should at least name the operation and, when the wizard knows it, the file or location involved.

I want to keep the wizard in charge of the facts and keep the page in charge of the wording. So the page gets two settable properties: IsRestore, a bool that defaults to false for a backup, and TargetPath, a string that defaults to null. Both are stored in private fields next to m_parent. A bool is enough because the wizard only knows these two operations, and the Skip comment already speaks of a single selected mode. An enum would add a type for no gain.

One private method, ApplyTexts, builds the label text. It reads m_res["ReadyTextRestore"].Value or m_res["ReadyTextBackup"].Value depending on IsRestore. When TargetPath is not null or empty, it appends a blank line, the m_res["TargetLabel"].Value caption, a space and the path. It then sets m_lblClickNext from m_res["ClickNext"].Value. It uses the same indexer-and-Value pattern that Title and Description already use, so it reaches for nothing new in the string API.

I considered letting the wizard pass the whole sentence in. That would scatter this page's strings into another form and bypass the section the header comment says the page draws from. I also considered a single template with a placeholder filled by string.Format. Separate keys per operation let a translator phrase each sentence naturally, though. A template with a stray brace in a translation would also throw at the worst moment. Plain concatenation of caption and path avoids both problems, and since the path is appended literally, braces or percent signs in it need no special handling.

ApplyTexts runs when the page is attached, when it is activated, and whenever either property is set. Activation is the call that matters, because it comes right before the page is shown and picks up any values the wizard set while the user was on earlier pages. The OnAttach call means the labels stop showing placeholders even if something renders the panel before activation. The setters refresh at once so the text cannot go stale if the wizard changes its mind while the page is up. Label.Text can be assigned before a window handle exists, so calling it from a setter on a freshly constructed form is safe. The OnActivate log line and its return value stay as they are, and only the refresh call sits in front of them.

As an example, take the default state, where the wizard never touches the new properties. Today the body label reads "lblReadyText" and the bottom label reads "lblClickNext". With the change, after activation, the body shows the ReadyTextBackup string alone with no trailing blank lines, because TargetPath is null. The bottom shows the ClickNext string.

As a second example, the wizard sets IsRestore to true and TargetPath to "D:\Backups\db.bak". Today nothing can receive those values. Afterwards the body shows the ReadyTextRestore string, then Environment.NewLine twice, then the TargetLabel caption, a space and D:\Backups\db.bak. An empty string for TargetPath behaves exactly like null, so the wizard can clear the line by assigning either. Environment.NewLine needs the System namespace, which the file does not import yet, so a using System directive goes with the rest.

There are some edge cases. m_lblReadyText is a fixed 498 by 118 label without AutoSize, so a very long path wraps and could in the worst case be clipped at the bottom. For typical paths the ready sentence plus two lines fits. I leave the layout alone rather than touch the designer region. Toggling IsRestore back and forth must not accumulate text, and it does not, because ApplyTexts rebuilds the whole string from scratch each time instead of appending to the current label.

The header comment currently claims the page stores no values and that its activation hooks do nothing beyond logging. Both become false, so I rewrite it. The new comment says the page holds the pending operation and optional path, and that it refreshes its labels on attach, on activation and on change. The parts that remain true stay: Next, Back and Finish return true through OnNext, the page is never skipped, closing is allowed, and the title, description and image work as before. The Skip comment about the selected mode is still accurate and needs no change.

Outside this class, the BackupRestoreReadyForm section of the form strings probably needs the four new keys ReadyTextBackup, ReadyTextRestore, TargetLabel and ClickNext. I still have to check how the indexer behaves for a missing key. Calling ApplyTexts from OnAttach and OnActivate rather than from the constructor keeps any such lookup out of construction, so new BackupRestoreReadyForm() in MainWizardForm behaves as it does now. Wiring MainWizardForm to set IsRestore and TargetPath from the user's earlier choices is the natural follow-up. Until then the page simply shows the backup wording.

A test should construct the form, call OnActivate, and assert that the body equals the ReadyTextBackup value and that the bottom label equals the ClickNext value. It should set IsRestore to true and check that the body switches to the restore string without a separate activation. It should set TargetPath and check that the caption and path follow a blank line, then set it to an empty string and check that the body again equals the bare restore string. It should also confirm that OnActivate still returns true.

@@ -1,10 +1,13 @@
 /*
- * Wizard page that only shows text before the operation runs; it stores no values and validates
- * nothing. Next, Back and Finish all return true through OnNext, the page is never skipped,
- * closing is always allowed, and its activation hooks do nothing beyond logging. Like the other
- * pages it exposes a title, description and large image, taking its strings from the
+ * Wizard page that shows what is about to happen before the operation runs. It validates
+ * nothing; it only holds whether a backup or a restore is pending and, optionally, the target
+ * path, both set by the wizard and used to fill its labels. Next, Back and Finish all return
+ * true through OnNext, the page is never skipped, and closing is always allowed. Its labels are
+ * refreshed when it is attached, when it is activated and whenever either value changes. Like
+ * the other pages it exposes a title, description and large image, taking its strings from the
  * BackupRestoreReadyForm section of IniConfig.FormStrings.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,16 @@
 		/// Stored by SetParent but not read anywhere in this class.
 		/// </summary>
 		IUIWizardContainer	m_parent = null;
+
+		/// <summary>
+		/// Pending operation shown by the page; false means backup.
+		/// </summary>
+		bool	m_isRestore = false;
+
+		/// <summary>
+		/// Optional target shown under the ready text; null or empty hides it.
+		/// </summary>
+		string	m_targetPath = null;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel m_mainpanel;
@@ -34,6 +47,38 @@
             InitializeComponent();
         }
 
+		#region Pending operation
+
+		/// <summary>
+		/// True when the wizard is about to restore, false (the default) for a backup.
+		/// Setting it refreshes the page text.
+		/// </summary>
+		public bool IsRestore
+		{
+			get { return m_isRestore; }
+			set
+			{
+				m_isRestore = value;
+				ApplyTexts();
+			}
+		}
+
+		/// <summary>
+		/// Location the operation will write to or read from, shown under the ready text.
+		/// Null or empty hides the line. Setting it refreshes the page text.
+		/// </summary>
+		public string TargetPath
+		{
+			get { return m_targetPath; }
+			set
+			{
+				m_targetPath = value;
+				ApplyTexts();
+			}
+		}
+
+		#endregion
+
 		#region IUIWizardForm members
 
 		public string Title
@@ -58,6 +103,7 @@
 
 		public bool OnActivate()
 		{
+			ApplyTexts();
 			WDBUIHlps.Log.Log.I("Ready page activating");
 			return true;
 		}
@@ -73,6 +119,7 @@
 
 		public void OnAttach()
 		{
+			ApplyTexts();
 		}
 
 		public IniSection Res
@@ -126,6 +173,30 @@
 			// does nothing
 		}
 
+
+		#endregion
+
+		#region Ready text
+
+		/// <summary>
+		/// Fills both labels from the form strings, choosing the text for the pending
+		/// operation and appending the target path when one has been given.
+		/// </summary>
+		private void ApplyTexts()
+		{
+			string text = m_isRestore
+				? m_res["ReadyTextRestore"].Value
+				: m_res["ReadyTextBackup"].Value;
+
+			if (!string.IsNullOrEmpty(m_targetPath))
+			{
+				text += Environment.NewLine + Environment.NewLine
+					+ m_res["TargetLabel"].Value + " " + m_targetPath;
+			}
+
+			m_lblReadyText.Text = text;
+			m_lblClickNext.Text = m_res["ClickNext"].Value;
+		}
 
 		#endregion
 
